An ODBC parameter set can only grow one entry at a time, and a build always begins from the empty set. Someone who has a driver's default parameters and wants to lay a second set over them must loop over the entries by hand, and cannot carry on building from a set that already exists. I want to combine two sets in a single call, with the second set's entry winning where both hold the same key, and to begin a build from an existing set. Neither source set may change, and existing builds must still begin empty.

The type is an immutable set of entries, each stored in a record under its own key. The changing method I see at work here, put, takes one element and returns a new ODBCParameters over the updated record. That is fine for a single entry, but it leaves no direct way to bring in a whole second set. A caller has to fetch the entries, loop, and remember to reassign the result each time, because forgetting the reassignment silently loses the entry.

The building side has the matching gap. The only constructor of Constr sets constructed to ODBCParameters.EMPTY, and the static constructor method returns a new Constr with no argument. So every build begins with nothing in it. The header comment says as much when it calls EMPTY the start of every build. Immutability does not require that restriction: any set is as safe a starting point as the empty one.

The need is a natural one for this data. ODBCDriverInfo hands out an ODBCParameters through getParameters, and DataSourceBody.mkOdbc accepts one alongside a driver kind. Taking a driver's parameters and adjusting a few before describing a data source is a plausible step between the two, and the set itself is the right place to define what adjusting means when keys collide.

For combining, I choose putAll, called on the base set with the overriding set as its argument. The argument wins on a shared key, since that is what passing its entries to put one after another means: the record stores under the entry's key. The name follows put, so the direction is easy to guess, and I state it in the summary anyway because a merge with the wrong side winning is an easy mistake to miss.

Take a base holding server=a and port=1, and a second set holding port=2 and user=b. With the present lines, the caller puts port=2 and then user=b, which creates two ODBCParameters, the first discarded at once. The final content is server=a, port=2, user=b. With putAll the content is the same three entries, but the loop works on the record directly and wraps only the finished result, so one new set is created. Both source sets keep two entries each.

I could write putAll as a loop over put on the set itself. It would be shorter by a little, but it would build a throwaway wrapper for every entry but the last. Folding over ObjectRecord uses the same record operation that put already relies on, and its result already fits where an ObjectRecord is expected, since put passes it straight to the private constructor. The keys come from getKey on each entry, so the rule that a record key agrees with the entry's own key field holds.

Empty sets deserve a short path. If the argument is empty, putAll returns the receiver; if the receiver is empty, it returns the argument. Because sets do not change, handing back an existing instance is harmless, and it keeps whatever hash that instance has cached. With both empty, the first check applies and the receiver comes back. A set laid over itself also works: the loop walks the argument's record while merged moves on to new records, and the outcome has equal entries.

A null argument is different from an empty set, and I do not want to treat it as one. putAll calls SchemaException.ensure before touching the argument's record, so a missing set is reported as a misuse rather than quietly producing an unchanged result. The new Constr overload makes the same check on its start. Without it, a null start would be stored and would only fail later, at a point far from the mistake.

For building, I give Constr a second constructor that takes the starting set, and let the parameterless one delegate to it with EMPTY. Both then share the assignment of isDone to false, and constructor() keeps giving an empty build, which matters because ODBCDriverInfo obtains its parameters builder that way. The new overload carries the same JavaFlags(2) attribute as its neighbour, so the two are marked alike for the runtime.

Callers reach this through an instance method, extend, rather than a second static constructor taking an argument. Two reasons decide it. An instance method needs no null case of its own, since the set being extended is the receiver. And the schema runtime probably finds some members of these types by name; an overload of constructor could make such a lookup ambiguous, and that is a risk I can simply avoid. The explicit name also reads well at the call site.

As an example, take the set server=a, port=1 and a build that supplies a single element, timeout=30. Through constructor() today the result holds only timeout=30, as the two existing entries have no way in. Through extend the build begins with both, and the finished set holds three. If the element is port=2 instead, it should replace the old port and the set should still hold two, because each finished element goes in by key. The extended set itself is untouched. Three comments need care as well, because they say or imply that every build begins at EMPTY: the header, the summary on EMPTY and the one on the constructed field.

A test should pin down which side wins for a shared key, that both sources keep their size and entries after putAll, that an empty side returns the other instance, and that null is refused. For building, it should check that constructor() still yields an empty set when no element is supplied, and that extend carries the existing entries forward. Comparisons should go through eq or lookups by key rather than printed text, since the position a replaced entry takes is up to the record and still has to be checked before anyone relies on it.

@@ -1,7 +1,10 @@
 /*
  * Holds an immutable set of ODBCParameter entries, stored in an ObjectRecord under each entry's
- * own key. put and remove return new instances over the updated record, so EMPTY can be shared as
- * the start of every build. Equality compares sizes, then looks up each entry of one side by key
+ * own key. put and remove return new instances over the updated record, so any set, EMPTY
+ * included, can be shared as the start of a build. putAll lays the entries of another set over
+ * this one. constructor opens a build from EMPTY, and extend opens one that already holds the
+ * entries of an existing set.
+ * Equality compares sizes, then looks up each entry of one side by key
  * in the other. The hash is cached. Constr, through JevaArrayConstr, builds the set element by
  * element, adding each finished ODBCParameter when the next element starts or when done is called.
  * JevaArrayTraverser walks the entries in the record's iteration order.
@@ -29,7 +32,8 @@
 	public class ODBCParameters : ImmObject
 	{
 		/// <summary>
-		/// Shared empty instance that create returns and every Constr starts from.
+		/// Shared empty instance that create returns. A Constr starts from it unless it is given
+		/// another set to start from.
 		/// </summary>
 		public static readonly ODBCParameters EMPTY = new ODBCParameters();
 
@@ -170,6 +174,34 @@
 			return new ODBCParameters(this.map.put(getKey(elem), elem));
 		}
 
+		/// <summary>
+		/// Lays the entries of other over this set. Where both sets hold a key, the entry of other
+		/// is kept, as if each of its entries had been passed to put in turn.
+		/// </summary>
+		public virtual ODBCParameters putAll(ODBCParameters other)
+		{
+			SchemaException.ensure(other != null);
+			// Sets never change, so when one side is empty the other can be handed back as it is,
+			// along with any hash it has already cached.
+			if (other.map.size() == 0)
+			{
+				return this;
+			}
+			if (this.map.size() == 0)
+			{
+				return other;
+			}
+			// Works on the record, so only the finished result is wrapped in a new set.
+			ObjectRecord merged = this.map;
+			JavaIterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				ODBCParameter elem = castElem(((ObjectRecord.Entry) it.next()).value);
+				merged = merged.put(getKey(elem), elem);
+			}
+			return new ODBCParameters(merged);
+		}
+
 		private String getKey(ODBCParameter elem)
 		{
 			return elem.getKey();
@@ -236,15 +268,27 @@
 		{
 			/// <summary>
 			/// Set built so far. Each added element replaces it with a new instance, starting from
-			/// EMPTY.
+			/// EMPTY or from the set passed to the constructor. That starting set is never
+			/// modified.
 			/// </summary>
 			private ODBCParameters constructed;
 
 			private bool isDone;
 			[JavaFlags(2)]
 			public Constr()
-			{
-				this.constructed = ODBCParameters.EMPTY;
+				: this(ODBCParameters.EMPTY)
+			{
+			}
+
+			/// <summary>
+			/// Starts from the entries of start. An element built later under a key that start
+			/// already holds takes the place of that entry.
+			/// </summary>
+			[JavaFlags(2)]
+			public Constr(ODBCParameters start)
+			{
+				SchemaException.ensure(start != null);
+				this.constructed = start;
 				this.isDone = false;
 			}
 			
@@ -413,6 +457,15 @@
 		{
 			return new Constr();
 		}
+
+		/// <summary>
+		/// Opens a build that already holds the entries of this set. Elements are added as with
+		/// constructor, and this set keeps its own entries.
+		/// </summary>
+		public virtual ODBCParameters.Constr extend()
+		{
+			return new Constr(this);
+		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
